Every time the Security Screen is opened it comes back at its default 820 by 440 size, centred on the main window, with the first tab selected. It does this even if the user had just resized it, moved it, maximised it or picked another tab and then closed it. The host opens a fresh dialog at startup and again from the Project menu, so users keep having to set it up again. The dialog should remember its size, position, maximised state and selected tab for the rest of the session. It should fall back to the default layout when the remembered position no longer lies on any monitor.

Today the constructor builds the TabControl in InitializeComponent and adds one page per entry in _tabs. The form's geometry comes only from the designer block: ClientSize is 820 by 440 and StartPosition is CenterParent. Nothing keeps the state the user leaves behind. The host creates a new SecurityScreen at startup and again each time the Project menu entry is clicked. Each of those instances starts from the designer values, so whatever the user did to the last one is thrown away.

The cause is that all the state worth keeping lives in the instance, and the instance dies with the dialog. Since the dialog is always recreated rather than reused, the remembered layout has to outlive the form. The simplest home for it is a few static fields on SecurityScreen: the last bounds, the last window state and the last selected tab index. The task asks only for memory within the session, so nothing goes to disk or into a settings file. That also means no stored format appears that other code or saved data could come to depend on.

I did think about making the dialog single-instance, reusing one form and bringing it to the front. That would carry the layout over for free. But the host constructs the form with new SecurityScreen() and calls Show on it, and that has to keep working and keep producing a fresh, independent form. A static snapshot taken on close and applied on construction leaves those call sites as they are.

Saving belongs in OnFormClosed, before the ObjectMgr handlers are removed and before base.OnFormClosed runs. The form and its TabControl are still intact at that point. One detail matters for the bounds. When the form is maximised, Bounds gives the maximised rectangle. When it is minimised, Bounds gives the icon's position. In both cases RestoreBounds holds the normal rectangle the user actually chose. So I take Bounds when WindowState is Normal and RestoreBounds otherwise. For the window state I keep Maximized as is and turn Minimized into Normal, because a dialog that opens minimised would look like it never opened. The tab index is stored only when SelectedIndex is 0 or more, so an empty TabControl cannot leave -1 behind.

Restoring happens in the constructor, after the pages are added, because selecting a saved tab needs the pages to exist. The saved index is applied only when it is greater than 0 and less than _tabs.Length. Index 0 is already the default. A stale index from a build with more tabs, or any out-of-range value, is ignored rather than allowed to throw. Bounds are applied only when something was saved and the rectangle still intersects the working area of at least one monitor. If it does, StartPosition becomes Manual, so the saved Bounds win over CenterParent. WindowState is then set to Maximized if that was how the dialog was left; the saved Bounds become the restore size the user gets back on un-maximising. If the check fails, the designer defaults stay and the dialog is centred as today. That covers a laptop undocked from the monitor the dialog last sat on.

Setting SelectedIndex in code raises SelectedIndexChanged. Today that handler calls NotifySelectedTab, which would send TabActivated before the form is visible. OnShown then sends TabActivated again, so the tab would be activated twice, once while hidden. Whether the event fires before the handle exists probably depends on WinForms internals. Rather than rely on that, I set a _restoringLayout flag around the assignment and have _tabControl_SelectedIndexChanged return early while it is set. OnShown still calls NotifySelectedTab as before. So the restored tab gets exactly one TabActivated, when the form is first shown, which matches the contract in the file header. Later user selections go through unchanged, because the flag is only true inside the try block and the finally resets it.

The off-screen check is its own small static helper that loops over Screen.AllScreens and tests IntersectsWith against each WorkingArea. Intersection rather than containment is deliberate. A dialog half off the edge of a monitor is still reachable and should stay where the user put it. Only one that lies entirely outside every working area is reset.

Here is an example with the present lines. The user opens the dialog, which appears at 820 by 440 centred on the frame window. They drag it to the top-left at (100, 80), resize it to 1000 by 600, and close it. Reopening it from the menu gives 820 by 440 centred again. With the change, closing stores (100, 80, 1000, 600), Normal and index 0. The next construction sees non-empty bounds that intersect the primary working area, sets StartPosition to Manual and Bounds to (100, 80, 1000, 600). The dialog reappears exactly there.

A second example covers maximising and a lost monitor. Suppose the dialog was maximised on a second monitor whose normal rectangle was (2500, 100, 900, 500), and that monitor is later unplugged. On close, RestoreBounds supplies (2500, 100, 900, 500) and the state is stored as Maximized. On reopening with only a 1920-wide screen, the rectangle intersects no working area, so the helper returns false. RestoreLayout returns before touching StartPosition or WindowState, and the dialog comes up centred at 820 by 440. Had the second monitor still been attached, the dialog would open maximised there, and un-maximising would give the 900 by 500 rectangle.

The file header and the class summary both describe the dialog's behaviour, so each gets a sentence about remembering the layout for the session. The new fields carry a comment explaining why they are static and that nothing is written to disk. The ProjectOpened, ProjectClosing and ProjectClosed forwarding, and the unsubscription in OnFormClosed, stay exactly as they are.

Tests should pin a few things. A second SecurityScreen created after a first one is closed with changed Bounds starts at those Bounds with StartPosition Manual. A form closed while maximised comes back maximised with the normal rectangle as its restore size. A form closed while minimised comes back Normal. A saved rectangle outside every screen leaves CenterParent and the 820 by 440 client size. A restored tab receives TabActivated exactly once, from OnShown, and not during construction. Because the saved layout is static, the test helper that constructs a SecurityScreen will probably see state left by earlier tests. Those tests need to close forms deliberately, or be written so that carried-over layout does not change what they assert.

@@ -3,6 +3,9 @@
  * subscribes to the object manager's project events on construction and unsubscribes when closed.
  * It forwards ProjectOpened, ProjectClosing and ProjectClosed to every tab. It sends TabActivated
  * only to the selected tab, both when the form is first shown and whenever the selection changes.
+ * It remembers its size, position, maximised state and selected tab for the rest of the session,
+ * so a dialog opened again comes back as the last one was closed; nothing is written to disk. A
+ * remembered position that lies off every screen is ignored and the form is centred as before.
  * APEnvironment.ObjectMgr must be set before the form is built.
  */
 using System;
@@ -16,13 +19,24 @@
 {
     /// <summary>
     /// The Security Screen: the security tabs in a TabControl. It notifies a tab when it is shown,
-    /// and all tabs when the project is opened, closing or closed.
+    /// and all tabs when the project is opened, closing or closed. Its layout and selected tab carry
+    /// over from the last closed SecurityScreen within the same session.
     /// </summary>
     public class SecurityScreen : Form
     {
         private TabControl _tabControl;
         private readonly ISecurityScreenTab[] _tabs;
 
+        // The layout the last closed SecurityScreen left behind. Static so that it outlives the
+        // form, which is created anew each time the dialog is opened; it is not saved to disk.
+        private static Rectangle _savedBounds = Rectangle.Empty;
+        private static FormWindowState _savedWindowState = FormWindowState.Normal;
+        private static int _savedTabIndex = 0;
+
+        // Set while the saved tab is being selected, so that no tab is activated before the form
+        // is shown; OnShown activates it once the form is visible.
+        private bool _restoringLayout;
+
         public SecurityScreen()
         {
             // This must run first, since it creates _tabControl, which the loop below fills.
@@ -38,6 +52,9 @@
                 page.Controls.Add(tab.TabControl);
                 this._tabControl.TabPages.Add(page);
             }
+
+            // The pages exist now, so the saved tab can be selected.
+            this.RestoreLayout();
 
             // Without these handlers the tabs would never learn that a project was opened or
             // closed while the dialog is open.
@@ -59,6 +76,7 @@
             // A new delegate removes the handler added earlier, because delegates compare equal on
             // target and method. Without the removal, the object manager keeps this closed form
             // reachable and goes on notifying its tabs.
+            this.SaveLayout();
             APEnvironment.ObjectMgr.ProjectOpened -= new EventHandler(ObjectMgr_ProjectOpened);
             APEnvironment.ObjectMgr.ProjectClosing -= new ProjectClosingEventHandler(ObjectMgr_ProjectClosing);
             APEnvironment.ObjectMgr.ProjectClosed -= new EventHandler(ObjectMgr_ProjectClosed);
@@ -95,7 +113,66 @@
 
         private void _tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this._restoringLayout)
+            {
+                return;
+            }
             this.NotifySelectedTab();
+        }
+
+        private void RestoreLayout()
+        {
+            if (_savedTabIndex > 0 && _savedTabIndex < this._tabs.Length)
+            {
+                this._restoringLayout = true;
+                try
+                {
+                    this._tabControl.SelectedIndex = _savedTabIndex;
+                }
+                finally
+                {
+                    this._restoringLayout = false;
+                }
+            }
+
+            if (_savedBounds.IsEmpty || !IsOnAnyScreen(_savedBounds))
+            {
+                // First opening in this session, or the saved place is off every screen now:
+                // keep the designer's size, centred on the parent.
+                return;
+            }
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = _savedBounds;
+            if (_savedWindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void SaveLayout()
+        {
+            // RestoreBounds holds the normal size and place while the form is maximized or
+            // minimized; Bounds would give the maximized rectangle or the minimized icon's.
+            _savedBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            // A dialog that was closed while minimized comes back in its normal state.
+            _savedWindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            if (this._tabControl.SelectedIndex >= 0)
+            {
+                _savedTabIndex = this._tabControl.SelectedIndex;
+            }
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region designer code
